The menu manager has no notion of where the player came from. Any return request from a submenu jumps straight back to the main menu, even when that submenu was opened from another submenu. So a player who goes from the gameplay options to the graphics options and presses the menu key lands on the main menu, not back on the gameplay options. Returning should retrace the path the player took, one level at a time. Going directly to the main menu should still forget that path. When stepping back, the menu should slide in from the opposite side, so forward and backward moves look different.

Right now the manager keeps only one piece of navigation state: the public `activeMenu` object. `ToggleMenu` is the single place that handles a return request. When the active menu is the main menu, it unpauses the game. Otherwise, if `exitonly` is false, it calls `SwitchMenu (menu_manager.menus.MAIN)`. Nothing records which menu the active one was opened from, so the only possible return target is the main menu. That is the whole cause. This is not a bug in one branch; the state to do better simply does not exist.

I want a small history of menu types, kept as a stack of the `menus` enum. The enum is what `SwitchMenu` already takes, and it is what I need to resolve a menu again later. I am deliberately not storing GameObjects. `SwitchMenu` has side effects tied to the type: the `MAIN` case calls `Game.gamegui.InitializeGUI`, so stepping back to the main menu has to go through the type-based path to behave exactly as it does today. A separate `activeMenuType` field tracks the type that `activeMenu` currently stands for. It starts as `MAIN` in `Start`, next to where `activeMenu` is first set, and the history is cleared there as well.

The current `SwitchMenu` mixes two jobs inside its switch: looking up the target object and, for `MAIN` only, initialising the GUI. Stepping back needs the lookup on its own, because I want to skip history entries whose menu object is missing. So I am moving the lookup into a private method that returns the object for a type, with the same cases and the same default to `mainMenu`. The `InitializeGUI` call moves into the transition itself. It is guarded by `menuType == menus.MAIN` and `Game.values != null`, which is exactly the condition the old `MAIN` case had. It also stays in the same order: after `Game.gamegui.Reset()` and after the settings of the menu being left have been applied. `CREDITS` and any unknown value still resolve to the main menu without initialising the GUI, as before. I will update the enum comment that says CREDITS has no case in `SwitchMenu`, because the switch no longer lives there.

The body of `SwitchMenu` becomes a private transition method that takes the type and a flag saying whether this is a step back. `SwitchMenu` keeps its public signature and just calls it with the flag false. That matters because the gamepad code calls `SwitchMenu(menu_manager.menus.MAIN)` and the pause options call `SwitchMenu(menu_manager.menus.OPTIONS_GAMEPLAY)`. Both must keep compiling and behaving as they do now, apart from the history now being recorded. A new public step-back method pops the history and calls the transition with the flag true. `ToggleMenu`'s non-exit branch calls that method instead of jumping to `MAIN`.

The bookkeeping goes inside the existing `if (targetMenu != this.activeMenu)` block, so requests for the menu that is already active leave the history untouched. They still run the reset and the settings application, as they always did. Inside that block there are four cases. If the target is the main menu, the history is cleared, whether the request came from a step back or from a direct switch. That keeps the "go home and forget the path" behaviour that `GamePadMenuControl` relies on. If the switch is a step back to a submenu, nothing is pushed, because the step-back method has already popped the entry. If it is a forward switch to a type already on the history, I pop entries until that type comes off. The path then becomes what lay beneath it, instead of growing every time the player bounces between two option tabs. Otherwise the type being left is pushed, provided `activeMenu` is not null. Finally `activeMenuType` becomes `MAIN` when the target object is the main menu, and the requested type otherwise. This means a CREDITS request is recorded as `MAIN`, which keeps the history consistent with the object actually shown.

The null guard on the push covers an odd case. `Start` finds the menus with `GameObject.Find`, so a menu can be missing. Today, switching to a missing menu skips showing the null target, hides the current one, and then sets `activeMenu` to null. I am not changing that behaviour. I only avoid recording a type whose object is null as a place to come back to. On the way back, the step-back method also throws away entries whose object is null or equals the current `activeMenu`, falling back to `MAIN` when the stack runs dry. A return can therefore never land nowhere or "switch" to the menu already shown.

Here is a concrete example. Say the player is on the main menu, opens the gameplay options, then the graphics options, and then presses the menu key, which reaches `ToggleMenu(false)` through `OnGUI`. Today the history does not exist. `activeMenu` is `graphicsMenu`, the else branch runs `SwitchMenu(MAIN)`, the graphics settings are applied, and the main menu appears. With the change, the history after the two forward switches is `MAIN` below `OPTIONS_GAMEPLAY`. The first press pops `OPTIONS_GAMEPLAY`, the graphics settings are still applied because they belong to the menu being left, and the gameplay menu appears with `MAIN` left on the stack. A second press pops `MAIN` and returns home, running `InitializeGUI` as before. A third press, now on the main menu, unpauses the game exactly as today.

A second example shows the unwinding. Starting from the same point, the player goes gameplay, graphics, then gameplay again through a forward `SwitchMenu`. Without unwinding, the stack would hold `MAIN`, `OPTIONS_GAMEPLAY`, `OPTIONS_GRAPHICS` and would keep growing. With unwinding, `Contains(OPTIONS_GAMEPLAY)` is true, so entries are popped until `OPTIONS_GAMEPLAY` comes off, leaving just `MAIN`. The stack can therefore never hold more entries than there are distinct menu types.

I considered a simpler variant: store only the single previous menu. A single slot breaks after two levels, and the unwinding would be impossible to express. I also considered making `Update`'s back key step back. `Update` passes `exitonly` true for the crouch, menu and back keys, so in a submenu those keys do nothing there today. The menu key is also handled in `OnGUI`, and it is likely that the same physical key arrives both ways. Letting both paths step back would probably move two levels per press. So I am leaving the `exitonly` semantics alone and only correcting the comments in `OnGUI` and `ToggleMenu` that say the request returns to the main menu.

The slide animation currently always comes from one unit to the left, via `new Vector3(-1,0,0)` in the `iTween.MoveFrom` call, and only when the new active menu is not the main menu and the loaded level is `GameManager.lvl_mainMenu`. For a step back I flip the x offset to positive. The returning menu then comes in from the right, which makes the direction of travel readable. Forward switches keep the left offset and the 0.5 time. The twirl toggling and camera reset around it stay as they are. I will adjust the comment above that call to describe both directions.

The history needs `Stack<T>`, so `System.Collections.Generic` has to be imported at the top. The new fields are private. The public fields that other code touches, such as `activeMenu`, which `GamePadMouseSwitcher` reads, and `mainMenu`, which `controls_player_manager` toggles directly, keep their names and meaning.

A test should pin down several behaviours. Two forward switches followed by two `ToggleMenu(false)` calls must visit the intermediate menu before the main one. A direct `SwitchMenu(MAIN)` from a deep menu must leave an empty history, so the next return request on the main menu unpauses instead of stepping anywhere. Bouncing between two option menus must keep the stack bounded. `CREDITS` must still show the main menu and count as `MAIN`. Leaving the gameplay, graphics or audio menu by stepping back must still apply that menu's settings.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Manages the main menu.
@@ -23,6 +24,13 @@
 		private TentacleSpinGUI twirls;
 	
 		public GameObject controlsMenu;
+
+		// Menu types the player passed through to reach the active one, most recent on top.
+		// A return request pops this instead of jumping straight to the main menu.
+		private Stack<menus> menuHistory = new Stack<menus>();
+
+		// The menu type that activeMenu currently stands for.
+		private menus activeMenuType = menus.MAIN;
 		
 		private void Awake()
 		{
@@ -54,6 +62,9 @@
 
 				// shortly after the game starts only the main menu is active..
 				this.activeMenu = this.mainMenu;
+				// ..and there is no path to step back through yet.
+				this.activeMenuType = menus.MAIN;
+				this.menuHistory.Clear ();
 				// Every menu other than the main one starts hidden. SetActiveMenus skips any menu
 				// whose object was not found by name.
 				this.SetActiveMenus(this.stageMenu,false);
@@ -76,8 +87,9 @@
 		{		
 				if(GlobalMessagePopup.isActive) { return; }
 				
-				// OnGUI passes exitonly false, so here the menu key can also return to the main
-				// menu. Update passes true, which only unpauses from the main menu.
+				// OnGUI passes exitonly false, so here the menu key can also step back to the menu
+				// the active one was opened from. Update passes true, which only unpauses from the
+				// main menu.
 				if (Event.current.type == EventType.KeyDown && input_manager.MenuKeyDown())
 				{
 						ToggleMenu(false);
@@ -108,25 +120,61 @@
 				//Pressing escape when a popup is active shouldn't do anything
 				if (GlobalMessagePopup.isActive) { return; }
 
-				// At the main menu the request unpauses the game; elsewhere it returns to the main
-				// menu unless exitonly is set.
+				// At the main menu the request unpauses the game; elsewhere it steps back to the
+				// menu the active one was opened from unless exitonly is set.
 				if (this.activeMenu == this.mainMenu) {
 						if (Game.controls && Game.controls.isPaused ()) {
 								Game.controls.TogglePauseGame(false);
 						}
 				} else if (!exitonly) {
-						//If we're not already at the main menu, switch to it!
-						SwitchMenu (menu_manager.menus.MAIN);
-				}
-		}
-
-		/// <summary>
-		/// Switch menu with the given type
+						//If we're not already at the main menu, step back one level
+						GoBack ();
+				}
+		}
+
+		/// <summary>
+		/// Switch menu with the given type. The menu being left is remembered so that a later
+		/// return request steps back to it; switching to the main menu forgets the whole path.
 		/// </summary>
 		/// <param name='type'>
 		/// Type of menu to switch to
 		/// </param>
 		public void SwitchMenu (menus menuType)
+		{
+				TransitionTo (menuType, false);
+		}
+
+		/// <summary>
+		/// Steps back to the menu the active one was opened from, or to the main menu when
+		/// there is nothing to step back to.
+		/// </summary>
+		public void GoBack ()
+		{
+				menus previous = menus.MAIN;
+
+				// Entries whose menu object is missing or is the active one cannot be returned to.
+				while (this.menuHistory.Count > 0) {
+						menus candidate = this.menuHistory.Pop ();
+						GameObject candidateMenu = GetMenuObject (candidate);
+						if (candidateMenu != null && candidateMenu != this.activeMenu) {
+								previous = candidate;
+								break;
+						}
+				}
+
+				TransitionTo (previous, true);
+		}
+
+		/// <summary>
+		/// Performs the actual switch to the given menu type.
+		/// </summary>
+		/// <param name='menuType'>
+		/// Type of menu to switch to
+		/// </param>
+		/// <param name='goingBack'>
+		/// True when stepping back through the history, which then must not record the menu being left.
+		/// </param>
+		private void TransitionTo (menus menuType, bool goingBack)
 		{
 				if (Game.values != null) {
 						Game.gamegui.Reset();
@@ -142,44 +190,30 @@
 						GameManager.ApplyAudioSettings ();
 				}
 
-				GameObject targetMenu;
-
-				// this is not necessary, but it looks more clear.
-				switch (menuType) {
-				case menus.MAIN: //Main 
-						if (Game.values != null) {
-								Game.gamegui.InitializeGUI ("minorobjective", 3f, GUIManager.displayanimations.NONE);
-						}
-						targetMenu = this.mainMenu;
-						break;
-				case menus.STAGE: //Stage Menu
-						targetMenu = this.stageMenu;
-						break;
-				case menus.OPTIONS_GAMEPLAY: // Gameplay menu
-						targetMenu = this.gameplayMenu;
-						break;
-				case menus.OPTIONS_GRAPHICS: // Graphics menu
-						targetMenu = this.graphicsMenu;
-						break;
-				case menus.OPTIONS_AUDIO: // Audio menu
-						targetMenu = this.audioMenu;
-						break;
-				case menus.EXTRAS_SCRAPBOOK: // Scrapbook menu
-						targetMenu = this.scrapBookMenu;
-						break;
-				case menus.EXTRAS_STATS: // Stats menu
-						targetMenu = this.statsMenu;
-						break;
-				case menus.OPTIONS_CONTROLS: // Controls menu
-						targetMenu = this.controlsMenu;
-						break;
-				default:
-						targetMenu = this.mainMenu;
-						break;
+				GameObject targetMenu = GetMenuObject (menuType);
+
+				if (menuType == menus.MAIN && Game.values != null) {
+						Game.gamegui.InitializeGUI ("minorobjective", 3f, GUIManager.displayanimations.NONE);
 				}
 
 				// check if the target menu is already active (we're not exiting the main menu?)
 				if (targetMenu != this.activeMenu) {
+
+						// Record the path taken so a return request can retrace it. A forward switch
+						// to a menu already on the path unwinds back to it instead of growing the path.
+						if (targetMenu == this.mainMenu) {
+								this.menuHistory.Clear ();
+						} else if (!goingBack) {
+								if (this.menuHistory.Contains (menuType)) {
+										menus popped;
+										do {
+												popped = this.menuHistory.Pop ();
+										} while (popped != menuType);
+								} else if (this.activeMenu != null) {
+										this.menuHistory.Push (this.activeMenuType);
+								}
+						}
+						this.activeMenuType = (targetMenu == this.mainMenu) ? menus.MAIN : menuType;
 
 						// transition! flashlight sound effect and most importantly object turning and backround activation, the rest is handled be the main GameObject scripts.
 					if (flashlight != null){
@@ -201,9 +235,10 @@
 						if (activeMenu != mainMenu && Application.loadedLevel == GameManager.lvl_mainMenu)
 						{
 								// In the main menu scene, submenus slide in over 0.5 s from one
-								// unit to the left of where they sit.
+								// unit to the left of where they sit, or from the right when
+								// stepping back.
 								iTween.MoveFrom(activeMenu, iTween.Hash("position", 
-								activeMenu.transform.localPosition + new Vector3(-1,0,0), "islocal",true,"time",0.5f));
+								activeMenu.transform.localPosition + new Vector3(goingBack ? 1 : -1,0,0), "islocal",true,"time",0.5f));
 								
 								if (twirls != null)
 									twirls.ToggleTwirls(true);
@@ -222,6 +257,38 @@
 		}
 
 		/// <summary>
+		/// Returns the menu object that belongs to the given menu type. Types without a menu of
+		/// their own resolve to the main menu.
+		/// </summary>
+		/// <param name='menuType'>
+		/// Type of menu to look up
+		/// </param>
+		private GameObject GetMenuObject (menus menuType)
+		{
+				// this is not necessary, but it looks more clear.
+				switch (menuType) {
+				case menus.MAIN: //Main
+						return this.mainMenu;
+				case menus.STAGE: //Stage Menu
+						return this.stageMenu;
+				case menus.OPTIONS_GAMEPLAY: // Gameplay menu
+						return this.gameplayMenu;
+				case menus.OPTIONS_GRAPHICS: // Graphics menu
+						return this.graphicsMenu;
+				case menus.OPTIONS_AUDIO: // Audio menu
+						return this.audioMenu;
+				case menus.EXTRAS_SCRAPBOOK: // Scrapbook menu
+						return this.scrapBookMenu;
+				case menus.EXTRAS_STATS: // Stats menu
+						return this.statsMenu;
+				case menus.OPTIONS_CONTROLS: // Controls menu
+						return this.controlsMenu;
+				default:
+						return this.mainMenu;
+				}
+		}
+
+		/// <summary>
 		/// Sets the active menus.
 		/// </summary>
 		/// <param name='menu'>
@@ -247,7 +314,7 @@
 		public enum menus : int
 		{
 				/// <summary>
-				/// CREDITS has no case in SwitchMenu and falls through to the main menu.
+				/// CREDITS has no case in GetMenuObject and resolves to the main menu.
 				/// </summary>
 				MAIN = 0, STAGE = 1, OPTIONS_GAMEPLAY = 2, OPTIONS_GRAPHICS = 3, OPTIONS_CONTROLS = 4, OPTIONS_AUDIO = 5, EXTRAS_SCRAPBOOK = 6, EXTRAS_STATS = 7, CREDITS = 8}
 ;
